Every link that opens the inventory dialog has to say twice which tab it wants: once as the controller type and once as a text name that must match it. Nothing checks that the two agree, so a slip compiles, looks in the wrong place for the tab's asset and prefab, and is then remembered under the wrong name. The code that finds a tab also mixes remembering, loading and building in one method. State each tab once and make the lookup easier to follow. Every link must keep opening the same tabs, from the same resources, with the same arguments.

Each link asks for its tab through GetTab, which takes a controller type as T and a string called name. The pairs are SpeedupInventoryController with "SpeedupInventory", ResourceInventoryController with "ResourceInventory", and likewise for PveEnergy, Shield and Teleport. In all five the string is the type's name with "Controller" cut off the end. So the second half of each pair carries no information of its own, but it still has to be typed correctly every time.

The two halves are used in different places, which is why a mismatch would be awkward to track down. The string is the key in tabs, the last part of the asset path, the name given to a tab that is built in code, and the last part of the controller prefab path. The type matters only in the constraint and in the Resources.Load of that prefab. If someone copied the shield link and changed only the type to TeleportInventoryController, the compiler would accept it, the lookup would still go to "ShieldInventory", and whatever came back would sit in tabs under that key for the next shield link as well. All five pairs agree today, so this is a trap for the next tab and not a present fault.

I want the type to be the only thing a link states. GetTab loses its parameter, and a small TabName method takes typeof(T).Name and drops the length of a CONTROLLER_SUFFIX constant from the end. For ShieldInventoryController that means 25 characters less 10, which leaves "ShieldInventory". The asset path is then "Inventory/Tabs/ShieldInventory" and the prefab path "Inventory/ShieldInventory", exactly what the literal gives now. PveEnergyInventoryController comes out as "PveEnergyInventory" in the same manner.

The obvious alternative is a constant per tab name. That would tidy the literals, but each link would still pass a type and a name side by side, and pairing the wrong two would still compile. A table from type to name has the same weakness moved to another spot, plus an entry to remember for every new tab. Since the naming rule already holds for every pair here, relying on it is the smaller and safer step.

The price is that a controller's class name now decides which resources are loaded. Renaming one of these classes without renaming its asset and prefab would make the lookup miss, where today the literal would keep it working. I accept that, because class and prefab already follow one scheme, but it must not be a surprise, so the comment on TabName says that the assets carry this name and that the controller's class name has to end in the suffix. TabName does not test for the suffix; the five types in use all have it.

The body of GetTab deserves attention at the same time, since its signature changes anyway. At present it returns early on a usable remembered tab, then loads an asset, then checks three things about it, then perhaps overwrites the same variable with a freshly created instance, and finally stores it. One local stands for three different objects along the way. I split this into GetTab for remembering, LoadTab for choosing between the asset and a built tab, and MakeTab for building. Each then has one job and one meaning for its local.

The conditions have to survive being turned round. Today a remembered tab is returned when TryGetValue succeeds and the tab is not null; the new condition loads when TryGetValue fails or the tab is null, which is the exact opposite. Today a tab is built when the asset is null or either of its prefabs is null; LoadTab keeps the asset only when all three are non-null. I keep explicit comparisons with null and avoid the ?? operator, because Unity objects overload equality so that a destroyed object compares equal to null, and ?? would bypass that. A remembered tab that has since been destroyed is therefore still replaced.

With the lookup free of arguments, the resource tokens get simpler too. ResourceTokenLink currently fetches the tab once and hands it to ResourceTab three times, although ResourceTab never serves any other tab. I let ResourceTab ask for it itself and drop that parameter, so the three calls differ only in type and amount. This means three lookups in place of one, but the first leaves the tab in tabs and the other two get the same instance back, as MakeTab always yields a real object when the asset is unusable. The cost is two dictionary reads and two short strings when a dialog opens, which is negligible.

Taking a concrete call, the food button in the top HUD passes ResourceType.FOOD with three zero amounts. Now that gives gold, food and stone tabs in that order, with food as the initial one and no goal amount on any of them, since none is above zero. Afterwards the order, the initial flag and the absence of amounts are the same, because the comparison with initialType and the test on required stay as they are.

I leave the choice between the two constructor calls in ResourceTab and PveEnergyLink alone. Both test an amount against zero, and it is tempting to fold them into one helper, but they pass different leading arguments, and the controllers probably read those by position or count. Merging them would mean assembling an argument array, which says less than the two plain calls do. The guard in SpeedupLink stays for the same reason: it is already clear.

Nothing changes for callers. The public links keep their names, parameters and defaults, so calls such as the shield link from the profile dialog and the teleport link from the realm site buttons compile as before. The only signatures that move are those of private helpers.

A test should pin the names above all: for each of the five controllers, the derived name equals the string used today. Beyond that it is worth checking that a second request returns the same instance, that an asset lacking either prefab leads to a built tab bearing the expected name, and that a complete asset is used untouched. It also has to be checked in a player build with the project's stripping settings that the type names come through intact, which I expect for ordinary Unity builds.

@@ -12,6 +12,7 @@
 	private const string TAB_ASSET_PATH = "Inventory/Tabs/";
 	private const string CONTROLLER_PREFAB_PATH = "Inventory/";
 	private const string TAB_BUTTON_PREFAB_PATH = "Inventory/InventoryTab";
+	private const string CONTROLLER_SUFFIX = "Controller";
 
 	private static readonly Dictionary<string, InventoryDialogTab> tabs = new Dictionary<string, InventoryDialogTab>();
 
@@ -51,7 +52,7 @@
 		{
 			return;
 		}
-		ShowInventory(new InventoryDialogTabArgs(GetTab<SpeedupInventoryController>("SpeedupInventory"), true, tracker));
+		ShowInventory(new InventoryDialogTabArgs(GetTab<SpeedupInventoryController>(), true, tracker));
 	}
 
 	/// <summary>
@@ -60,15 +61,15 @@
 	/// </summary>
 	public static void ResourceTokenLink(ResourceType resourceType, float goldRequired = 0f, float foodRequired = 0f, float stoneRequired = 0f)
 	{
-		InventoryDialogTab tab = GetTab<ResourceInventoryController>("ResourceInventory");
 		ShowInventory(
-			ResourceTab(tab, ResourceType.GOLD, goldRequired, resourceType),
-			ResourceTab(tab, ResourceType.FOOD, foodRequired, resourceType),
-			ResourceTab(tab, ResourceType.STONE, stoneRequired, resourceType));
+			ResourceTab(ResourceType.GOLD, goldRequired, resourceType),
+			ResourceTab(ResourceType.FOOD, foodRequired, resourceType),
+			ResourceTab(ResourceType.STONE, stoneRequired, resourceType));
 	}
 
-	private static InventoryDialogTabArgs ResourceTab(InventoryDialogTab tab, ResourceType type, float required, ResourceType initialType)
+	private static InventoryDialogTabArgs ResourceTab(ResourceType type, float required, ResourceType initialType)
 	{
+		InventoryDialogTab tab = GetTab<ResourceInventoryController>();
 		bool isInitial = type == initialType;
 		return required > 0f
 			? new InventoryDialogTabArgs(tab, isInitial, type, required)
@@ -80,7 +81,7 @@
 	/// </summary>
 	public static void PveEnergyLink(float requiredAmount = 0f)
 	{
-		InventoryDialogTab tab = GetTab<PveEnergyInventoryController>("PveEnergyInventory");
+		InventoryDialogTab tab = GetTab<PveEnergyInventoryController>();
 		ShowInventory(requiredAmount > 0f
 			? new InventoryDialogTabArgs(tab, true, requiredAmount)
 			: new InventoryDialogTabArgs(tab, true));
@@ -88,7 +89,7 @@
 
 	public static void ShieldLink()
 	{
-		ShowInventory(new InventoryDialogTabArgs(GetTab<ShieldInventoryController>("ShieldInventory"), true));
+		ShowInventory(new InventoryDialogTabArgs(GetTab<ShieldInventoryController>(), true));
 	}
 
 	/// <summary>
@@ -96,7 +97,7 @@
 	/// </summary>
 	public static void TeleportLink(RealmCoordinate coordinates)
 	{
-		ShowInventory(new InventoryDialogTabArgs(GetTab<TeleportInventoryController>("TeleportInventory"), true, coordinates.x, coordinates.y));
+		ShowInventory(new InventoryDialogTabArgs(GetTab<TeleportInventoryController>(), true, coordinates.x, coordinates.y));
 	}
 
 	private static void ShowInventory(params InventoryDialogTabArgs[] tabArgs)
@@ -105,23 +106,44 @@
 		KrakenScreenController.Instance.ShowDialog<InventoryDialogController>(tabHolder, tabArgs);
 	}
 
-	private static InventoryDialogTab GetTab<T>(string name) where T : AbstractInventoryController
+	/// <summary>
+	/// The tab of controller T, loaded on first use and remembered.
+	/// </summary>
+	private static InventoryDialogTab GetTab<T>() where T : AbstractInventoryController
 	{
+		string name = TabName<T>();
 		InventoryDialogTab tab;
-		if (tabs.TryGetValue(name, out tab) && tab != null)
+		if (!tabs.TryGetValue(name, out tab) || tab == null)
 		{
-			return tab;
+			tab = LoadTab<T>(name);
+			tabs[name] = tab;
 		}
+		return tab;
+	}
 
-		tab = Resources.Load<InventoryDialogTab>(TAB_ASSET_PATH + name);
-		if (tab == null || tab.tabPrefab == null || tab.controllerPrefab == null)
-		{
-			tab = ScriptableObject.CreateInstance<InventoryDialogTab>();
-			tab.name = name;
-			tab.tabPrefab = Resources.Load<TableViewTabController>(TAB_BUTTON_PREFAB_PATH);
-			tab.controllerPrefab = Resources.Load<T>(CONTROLLER_PREFAB_PATH + name);
-		}
-		tabs[name] = tab;
+	/// <summary>
+	/// The controller's class name without its Controller suffix, which it must end in. The tab asset
+	/// and the controller prefab carry this name.
+	/// </summary>
+	private static string TabName<T>() where T : AbstractInventoryController
+	{
+		string controllerName = typeof(T).Name;
+		return controllerName.Substring(0, controllerName.Length - CONTROLLER_SUFFIX.Length);
+	}
+
+	private static InventoryDialogTab LoadTab<T>(string name) where T : AbstractInventoryController
+	{
+		InventoryDialogTab asset = Resources.Load<InventoryDialogTab>(TAB_ASSET_PATH + name);
+		bool isComplete = asset != null && asset.tabPrefab != null && asset.controllerPrefab != null;
+		return isComplete ? asset : MakeTab<T>(name);
+	}
+
+	private static InventoryDialogTab MakeTab<T>(string name) where T : AbstractInventoryController
+	{
+		InventoryDialogTab tab = ScriptableObject.CreateInstance<InventoryDialogTab>();
+		tab.name = name;
+		tab.tabPrefab = Resources.Load<TableViewTabController>(TAB_BUTTON_PREFAB_PATH);
+		tab.controllerPrefab = Resources.Load<T>(CONTROLLER_PREFAB_PATH + name);
 		return tab;
 	}
 }
